The automation service tests mostly store the one row they then ask about. A service that deletes, kills or returns too much could therefore still pass. I want recipes, runs and run logs checked with a close neighbour in the database: the right row comes back or changes, and the neighbour is left alone. Runs sharing a tag should be distinguishable by order number, which the shared run helper cannot do today because it always writes order 7. Tests that call the helper with only a text must keep getting order 7, and no existing check may be loosened.

The weakness here is one of contrast. The recipe test saves one recipe and then deletes it. The kill test stores one queued run, kills it and reads that same run back. The log test sends two messages, both for the same run id. In each case the row under test has no deliberate neighbour, so the assertions show that the service reaches the right row but not that it stops there.

The kill test shows it most plainly. With one queued run, KillRun(queued.Id) followed by reading Run.Killed passes if the service updates by id, but it also passes if the service updates every queued run. A second queued run that must still read Run.Queued afterwards separates the two. The log test has the same shape: a log lookup that ignored the run id could still return exactly "first" and "second" if nothing else had been logged.

What stands in the way of good neighbours for runs is NewRun. It sets RunMetaData to the given text plus a fixed " order 7", so two runs made from one tag carry identical metadata. NewRun("kill-x") twice gives "kill-x order 7" twice. Their ids differ, but I cannot tell them apart by the text a search works on, nor check that a run read back is the one I meant by its contents.

I give NewRun an order number that defaults to 7. NewRun("run") still yields "run order 7", and NewRun("kill-x", 8) yields "kill-x order 8". Other run tests call this helper with a single string, and with the default they compile unchanged and receive the same metadata. Setting RunMetaData by hand in each test would also work, but it would repeat the suffix format that the helper exists to own. An overload would do too, though it would only forward to the same body, so one optional parameter is the smaller thing.

For recipes the most telling neighbour is one whose name begins with the whole of the other name. If the recipe is "recipe-x", the neighbour is "recipe-x-copy", with contents of its own. I store it before the main recipe, so every later step runs with both present. After the deletion, looking up "recipe-x" must still fail with a null result; a lookup by prefix would now find the copy and break that check. Today nothing similar is deliberately stored, so the same check passes either way.

The second half of that test then asks for the copy by name and compares id and contents. That pins down that neither the successful deletion nor the refused second one touches it. The test deletes the copy at the end and asserts that this succeeds, which also leaves the database without a stray recipe from this test.

The latest-run check needs a different neighbour. The run under test starts fifty years ahead, and the comment says this is what makes GetLatestRuns(1) return it. But within this test it is also the only run saved, so save order and start order agree. I save another run afterwards with a start forty-nine years ahead. If the service picks by start, the first run still wins; if it picks by insertion, the neighbour comes back instead. Its tag is a fresh one, so a search on the first run's tag does not pick it up.

I keep that neighbour a full year away rather than a few seconds, so rounding of stored times cannot matter. I also write its start from DateTime.Now instead of deriving it from run.RunStart, which keeps it in the form the line above already uses. I do not ask for the two latest runs, because a database that already held such far-off runs could push the neighbour out of second place, and that would be noise rather than a finding.

Searching by metadata deserves a test of its own, since it needs several runs under one tag. Three runs carry orders 7, 8 and 9, and the last is marked Run.InProgress. Asking for the tag with Run.Queued must give the first two, and with Run.InProgress only the third. Asking for the complete text of order 8 must give that run alone. The search is probably a partial match on the text, in which case the full metadata is simply its narrowest form; that is the one assumption here to check when the test first runs.

The queued pair can come back in either order as far as I know, and the order is not what this test is about. So I sort both lists of ids before comparing them. That still fails if a run is missing, if one is there twice, or if the one in progress slips in.

In the log test the neighbour's message goes between "first" and "second". The existing comparison of the whole message list then means more: a leak would show as "first", "other", "second". The other run's log is read as well and must hold only "other", so the check works in both directions. The level and topic checks on log[1] stay as they are, since "second" should still be the second entry.

One dependency remains: the neighbour runs must stay queued while the daemon is up. Their recipe id matches no stored recipe, as the helper's comment says, and the daemon probably does not pick them up on its own. If it did, the assertion on the waiting run would be the first place to notice. The helper's comment also has to change, since its promise that metadata always ends in " order 7" holds only for calls that give no number.

@@ -38,6 +38,10 @@
         {
             // Unique name, since the service refuses a second recipe under a name already saved.
             var recipe = new Recipe { Name = "recipe-" + Guid.NewGuid(), Contents = "<CaxFileFormat />" };
+            // A neighbour whose name begins with the whole of the other name, stored first so that
+            // every step below runs with both present.
+            var copy = new Recipe { Name = recipe.Name + "-copy", Contents = "<CaxFileFormat Version=\"2\" />" };
+            Assert.Equal(EMessagingFailureCode.None, service.SaveRecipe(ref copy));
             Assert.Equal(EMessagingFailureCode.None, service.SaveRecipe(ref recipe));
 
             Assert.Equal(EMessagingFailureCode.None, service.GetRecipeById(recipe.Id, out Recipe byId));
@@ -56,6 +60,12 @@
             Assert.Equal(EMessagingFailureCode.RecipeCannotBeRetrievedFromDatabase, service.GetRecipeByName(recipe.Name, out Recipe gone));
             Assert.Null(gone);
             Assert.Equal(EMessagingFailureCode.RecipeCannotBeDeleted, service.DeleteRecipe(byId));
+
+            // Neither deletion reaches the neighbour, which is still found with its own contents.
+            Assert.Equal(EMessagingFailureCode.None, service.GetRecipeByName(copy.Name, out Recipe kept));
+            Assert.Equal(copy.Id, kept.Id);
+            Assert.Equal("<CaxFileFormat Version=\"2\" />", kept.Contents);
+            Assert.Equal(EMessagingFailureCode.None, service.DeleteRecipe(kept));
         }
 
         [Fact]
@@ -86,6 +96,11 @@
             // tests' runs are in the database.
             run.RunStart = DateTime.Now.AddYears(50);
             Assert.Equal(EMessagingFailureCode.None, service.SaveRun(ref run));
+            // Saved after the run but starting a year before it, so that the latest run is told by
+            // its start and not by the order of saving.
+            Run earlier = NewRun("meta-" + Guid.NewGuid(), 8);
+            earlier.RunStart = DateTime.Now.AddYears(49);
+            Assert.Equal(EMessagingFailureCode.None, service.SaveRun(ref earlier));
             Run again = run;
             // With IsPersisted cleared, the save is a fresh insert of an id already stored, which
             // is refused.
@@ -110,14 +125,47 @@
         }
 
         [Fact]
+        public void RunsSharingATagAreToldApartByStatusAndByFullMetadata()
+        {
+            string tag = "shared-" + Guid.NewGuid();
+            Run seventh = NewRun(tag);
+            Run eighth = NewRun(tag, 8);
+            Run started = NewRun(tag, 9);
+            started.RunStatus = Run.InProgress;
+            Assert.Equal(EMessagingFailureCode.None, service.SaveRun(ref seventh));
+            Assert.Equal(EMessagingFailureCode.None, service.SaveRun(ref eighth));
+            Assert.Equal(EMessagingFailureCode.None, service.SaveRun(ref started));
+
+            // The tag alone finds both queued runs and leaves out the one in progress. The ids are
+            // sorted, since the order of the answer is not checked here.
+            Assert.Equal(EMessagingFailureCode.None, service.GetRuns(tag, Run.Queued, out Run[] queued));
+            Assert.Equal(new[] { seventh.Id, eighth.Id }.OrderBy(id => id), queued.Select(r => r.Id).OrderBy(id => id));
+            Assert.Equal(EMessagingFailureCode.None, service.GetRuns(tag, Run.InProgress, out Run[] inProgress));
+            Assert.Equal(started.Id, Assert.Single(inProgress).Id);
+
+            // The full metadata, order number included, narrows the queued runs to one.
+            Assert.Equal(EMessagingFailureCode.None, service.GetRuns(eighth.RunMetaData, Run.Queued, out Run[] narrowed));
+            Run only = Assert.Single(narrowed);
+            Assert.Equal(eighth.Id, only.Id);
+            Assert.Equal(tag + " order 8", only.RunMetaData);
+        }
+
+        [Fact]
         public void QueuedRunIsKilledAndARunningOneUnknownToTheDaemonIsNot()
         {
-            Run queued = NewRun("kill-" + Guid.NewGuid());
+            string tag = "kill-" + Guid.NewGuid();
+            Run queued = NewRun(tag);
             service.SaveRun(ref queued);
+            Run waiting = NewRun(tag, 8);
+            service.SaveRun(ref waiting);
             // A run that is still queued is killed by status alone and ends Killed.
             Assert.Equal(EMessagingFailureCode.None, service.KillRun(queued.Id));
             service.GetRunById(queued.Id, out Run killed);
             Assert.Equal(Run.Killed, killed.RunStatus);
+            // The other queued run of the same tag goes on waiting.
+            service.GetRunById(waiting.Id, out Run spared);
+            Assert.Equal(Run.Queued, spared.RunStatus);
+            Assert.Equal(tag + " order 8", spared.RunMetaData);
 
             Run running = NewRun("kill-" + Guid.NewGuid());
             running.RunStatus = Run.InProgress;
@@ -134,6 +182,9 @@
             // up that run's whole log.
             var sink = (IRemoteMessage)Activator.GetObject(typeof(IRemoteMessage), "ipc://SelmevexCoreDaemon/ProcessMessage.rem");
             sink.LogMessage(runId, LoggingLevel.Warning, "import", "first");
+            // Another run logs in between, and its message belongs to its own log only.
+            Guid otherRunId = Guid.NewGuid();
+            sink.LogMessage(otherRunId, LoggingLevel.Warning, "import", "other");
             sink.LogMessage(runId, LoggingLevel.Error, "export", "second");
 
             var log = service.GetLogByRunId(runId);
@@ -142,6 +193,9 @@
             Assert.Equal(new[] { "first", "second" }, log.Select(entry => entry.Message));
             Assert.Equal(LoggingLevel.Error, log[1].Level);
             Assert.Equal("export", log[1].Topic);
+
+            var otherLog = service.GetLogByRunId(otherRunId);
+            Assert.Equal(new[] { "other" }, otherLog.Select(entry => entry.Message));
         }
 
         [Fact]
@@ -169,9 +223,10 @@
 
         /// <summary>
         /// Shared with AutomationRunTests: a queued run whose recipe id matches no stored recipe,
-        /// with metadata ending in " order 7".
+        /// with metadata ending in " order " and the order number, 7 unless another is given.
+        /// Runs of one tag are told apart by giving each its own number.
         /// </summary>
-        internal static Run NewRun(string metadata)
+        internal static Run NewRun(string metadata, int order = 7)
         {
             return new Run
             {
@@ -179,7 +234,7 @@
                 RecipeName = "recipe",
                 RunStatus = Run.Queued,
                 RunQueuedTime = DateTime.Now,
-                RunMetaData = metadata + " order 7"
+                RunMetaData = metadata + " order " + order
             };
         }
     }
